The COM port list is read exactly once, when the window opens. If a USB serial adapter is plugged in after the tool starts, it never shows up, and the only fix is to close and restart the tool. The names also appear in whatever order the system reports them, so COM10 can sit before COM3.

The list should be current every time the user opens it, and sorted so that COM2 comes before COM10. A port that is still present should stay selected. The port in use should not vanish while the connection is open.

Today UI_Init calls SerialPort.GetPortNames once and adds each name to comboBoxCOM in the order returned. The comments there say so directly: a device plugged in after startup does not appear in the list, and the order is not guaranteed to be sorted. Nothing else in this class touches the combo's items. With a configuration tool, the usual sequence is to start the program, then plug in the adapter and power the device, so the one snapshot at startup is often the wrong moment.

The cause is plain. The list is built from a single call made during construction, and nothing reads the port names again. The fix is to read them again at the moment the user actually needs them. For a ComboBox that moment is the DropDown event, which fires on the UI thread just before the list opens. Changing Items inside that handler is safe, and the user sees the new entries in the same click.

The code suggests other options, and I am not taking them. The form already owns a System.Threading.Timer that drives CheckStatus. I could poll the port names from it, but that callback runs on a pool thread. The form only gets away with touching controls from such threads because CheckForIllegalCrossThreadCalls is switched off. Changing Items and the selection from a background thread while the user might have the list open is asking for trouble. Polling also spends work when nobody is looking. Another option is a separate refresh button, but that needs a new control in the designer and one more step for the user. Refreshing on DropDown needs no new controls and no timers.

The refresh logic lives in one method, RefreshPortList, used both at startup and on every drop-down, so the two paths cannot drift apart. UI_Init's loop shrinks to a call to it, and the comments that described the one-shot behaviour get rewritten. The event is hooked in the constructor right after UI_Init. At that point the first fill has already happened, and all the controls exist because InitializeComponent has run. The handler gets a name that is unlikely to clash with anything the designer might already have wired.

Sorting needs a natural order. Plain ordinal order puts "COM10" before "COM2", because the characters are compared one by one and '1' is less than '2'. So I split each name into a leading part and a run of trailing digits. The leading parts are compared ordinally, ignoring case. When those match, the digit runs are compared as numbers. I strip leading zeros, treat the longer run as the larger number, and compare runs of equal length character by character. This avoids int.Parse, so an absurdly long digit run cannot overflow. If two names are still equal at that point, an ordinal comparison of the whole strings settles it, so the sort is total and deterministic. A name without digits, such as a bare "COM", gets an empty number run and sorts before "COM1". Digits are tested with an explicit '0' to '9' range rather than char.IsDigit, so other Unicode digits are not treated as numbers.

Here is an example. Suppose GetPortNames returns "COM10", "COM3", "COM1". Today the combo shows exactly that order, forever. Under the new lines it shows COM1, COM3, COM10. If a new adapter then appears as COM7, the next time the list is opened it shows COM1, COM3, COM7, COM10. Whatever was selected before stays selected.

Keeping the selection takes care. Items.Clear resets the selected index, and the form very likely has a SelectedIndexChanged handler for comboBoxCOM somewhere else, probably one that copies the name into serialPort1 or updates a status. Clearing and refilling on every drop-down would fire that handler twice even when nothing changed. So the method first builds the sorted list and compares it, item by item, with what the combo already holds. If they match, it returns without touching the control. Opening the list when nothing has changed then has no visible effect at all, which should be the common case.

When the list does change, I remember the selected name, refill the items between BeginUpdate and EndUpdate to avoid flicker, and select the same name again by IndexOf. If that port has gone away, IndexOf gives -1, so the combo is left blank. That matches today's behaviour of showing blank until the user picks a port. At startup nothing is selected yet, so the combo still starts blank just as it does now. I deliberately do not auto-select a port, because that would change a default the task does not ask to change.

One case needs special handling. If serialPort1 is open and its adapter is pulled, the system stops reporting the name, and a plain refresh would drop the port that is in use. The selection would go blank while the connection object still holds it, which is confusing. So while serialPort1.IsOpen, its PortName is added to the list even if GetPortNames no longer returns it. Once the port is closed, the next drop-down removes the stale entry.

GetPortNames reads the names from the system's device map. Some drivers may leave the same name there twice, so the method adds each name only once before sorting. Otherwise a duplicate would appear in the list and would also defeat the "nothing changed" comparison. An empty result still leaves the combo empty, as before.

Apart from UI_Init, the constructor and the new methods, a few comments need to change so they stay true. The header comment at the top of the file says UI_Init fills the COM port list; it now also has to say the list is read again on each drop-down and is kept in natural order. The constructor's summary lists the build steps in order, and the last step is now hooking the port refresh, so that sentence gets extended too. The serialPort1 field comment stays accurate as written.

Nothing outside the form should notice a difference. Program.cs still constructs FormMain the same way, the test harness still finds the form and waits on ThreadAlive, and no public field or method name changes. The only behaviour users see is the list content itself: it is sorted, and it is current each time it opens.

A test should check the comparison on its own: "COM2" before "COM10", "COM" before "COM1", "COM01" and "COM1" ordered consistently by the final ordinal step, and different prefixes ordered by the prefix. It should also check that running the refresh twice with the same port set leaves SelectedIndex untouched. A selected port that disappears should leave the combo blank, and an open port that disappears should stay listed and selected.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the main window of a serial-port configuration tool. The constructor creates
  * the designer controls, arms a one-shot System.Threading.Timer that calls CheckStatus, and then
- * runs UI_Init. UI_Init fills the COM port list, picks combo defaults, writes red help text into
+ * runs UI_Init. UI_Init fills the COM port list in natural order (COM2 before COM10); the list is
+ * read again each time it is dropped down, so adapters plugged in later still show up. UI_Init
+ * also picks combo defaults, writes red help text into
  * the receive box, collapses most parameter sections, fills the poll control arrays, loads saved
  * parameters and turns off wheel scrolling. After startup, the header label handlers show or hide
  * their tables and keep the "+"/"-" prefix in step, while the resize handler keeps section headers
@@ -539,7 +541,8 @@
 
         /// <summary>
         /// Builds the form in a fixed order: controls first, then the status timer, then layout,
-        /// then the defaults and saved values.
+        /// then the defaults and saved values, and last the hook that refreshes the port list
+        /// whenever it is opened.
         /// </summary>
         public FormMain()
         {
@@ -562,6 +565,9 @@
             // Must stay after InitializeComponent, because UI_Init reads and sets controls that
             // only exist once the designer code has run.
             UI_Init();
+            // Re-reads the port names whenever the list is opened, so an adapter plugged in after
+            // startup can be picked without restarting the tool.
+            comboBoxCOM.DropDown += comboBoxCOM_RefreshOnDropDown;
         }
 
         /// <summary>
@@ -577,17 +583,10 @@
         /// </summary>
         private void UI_Init()
         {
-            // Ports are listed only once, here; a device plugged in after startup does not appear
-            // in the list. An empty result leaves the combo empty.
-            string[] ports = SerialPort.GetPortNames();
-            // Adds the port names in the order GetPortNames returns them, which is not guaranteed
-            // to be sorted.
-            foreach (string port in ports)
-            {
-                // No item is selected here, so the COM combo shows blank until the user picks a
-                // port.
-                comboBoxCOM.Items.Add(port);
-            }
+            // First fill of the port list. The same refresh runs again whenever the list is
+            // dropped down. An empty result leaves the combo empty, and since nothing is selected
+            // yet the COM combo shows blank until the user picks a port.
+            RefreshPortList();
 
             // Index 7 picks the eighth entry in the designer's baud list, so reordering that list
             // changes the default baud rate.
@@ -713,6 +712,77 @@
             controlsDisableMouseWheel();
         }
 
+        /// <summary>
+        /// Reads the current port names and puts them into comboBoxCOM in natural order. The list
+        /// is only rebuilt when it differs from what the combo holds, and the port selected before
+        /// stays selected if it is still present. While serialPort1 is open, its port stays in the
+        /// list even if the system no longer reports it.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            List<string> ports = new List<string>();
+            foreach (string port in SerialPort.GetPortNames())
+            {
+                // A driver may leave the same name twice; each port is listed once.
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            if (serialPort1.IsOpen && !ports.Contains(serialPort1.PortName))
+            {
+                ports.Add(serialPort1.PortName);
+            }
+            ports.Sort(ComparePortNames);
+
+            // Leaves the combo untouched when nothing has changed, so opening the list does not
+            // clear and restore the selection for no reason.
+            if (ports.Count == comboBoxCOM.Items.Count)
+            {
+                bool same = true;
+                for (int i = 0; i < ports.Count; i++)
+                {
+                    if (!string.Equals(ports[i], comboBoxCOM.Items[i] as string, StringComparison.Ordinal))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            string selected = comboBoxCOM.SelectedItem as string;
+            comboBoxCOM.BeginUpdate();
+            try
+            {
+                comboBoxCOM.Items.Clear();
+                foreach (string port in ports)
+                {
+                    comboBoxCOM.Items.Add(port);
+                }
+                if (!string.IsNullOrEmpty(selected))
+                {
+                    // -1 for a port that has gone away, which leaves the combo blank.
+                    comboBoxCOM.SelectedIndex = comboBoxCOM.Items.IndexOf(selected);
+                }
+            }
+            finally
+            {
+                comboBoxCOM.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the port list just before it opens.
+        /// </summary>
+        private void comboBoxCOM_RefreshOnDropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
         
 
         /// <summary>
@@ -861,5 +931,44 @@
                 tableLayoutPanelSenior.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Orders port names by their leading text and then by the number at the end, so "COM2"
+        /// sorts before "COM10". Ties fall back to ordinal order of the whole names.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int splitA = a.Length;
+            while (splitA > 0 && a[splitA - 1] >= '0' && a[splitA - 1] <= '9')
+            {
+                splitA--;
+            }
+            int splitB = b.Length;
+            while (splitB > 0 && b[splitB - 1] >= '0' && b[splitB - 1] <= '9')
+            {
+                splitB--;
+            }
+
+            int byPrefix = string.Compare(a.Substring(0, splitA), b.Substring(0, splitB), StringComparison.OrdinalIgnoreCase);
+            if (byPrefix != 0)
+            {
+                return byPrefix;
+            }
+
+            // With leading zeros stripped, the longer digit run is the larger number, and runs of
+            // equal length compare digit by digit.
+            string numA = a.Substring(splitA).TrimStart('0');
+            string numB = b.Substring(splitB).TrimStart('0');
+            if (numA.Length != numB.Length)
+            {
+                return numA.Length - numB.Length;
+            }
+            int byNumber = string.CompareOrdinal(numA, numB);
+            if (byNumber != 0)
+            {
+                return byNumber;
+            }
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
